The template dialog remembers the last confirmed group and item only while the designer process is running. The chosen templates folder survives a restart, but the selection does not, so users who return to the same template must find it again every session.

Keep the last confirmed group and item for each gauge kind across sessions, for both the built-in gallery and a disk folder. Store them per user beside the folder setting, which must keep its present name and meaning. A selection that has been forgotten in the dialog must not come back later, and registry failures must stay silent.

The dialog remembers two sorts of things, and they have different lifetimes. The folder goes to the registry under `TemplatesPath` when the form closes and is read back when the form is shown. The last chosen group and item live only in private string fields such as `_gaugeContainerGroup` and `_gaugeContainerItem`, so they disappear with the process.

The cause is simply that nothing writes those fields anywhere. The close handler has two branches, and each one touches only `TemplatesPath`: one sets it and the other deletes it. The read in the shown handler likewise fetches only `TemplatesPath`. The fields therefore start as null in every new process, although the folder they relate to has been kept.

Take a user who confirms item "Speed" in group "Dials" for a radial gauge while using the built-in gallery. Under the present lines, closing goes to the else branch, opens the key if it exists and deletes `TemplatesPath`. Neither "Dials" nor "Speed" is stored, so after a restart `_radialGaugeGroup` is null and there is nothing to restore.

With the new lines, the same close finds `_radialGaugeGroup` non-null and takes the `CreateSubKey` branch. It removes `TemplatesPath`, because the gallery is in use, and writes `RadialGroup` as "Dials" and `RadialItem` as "Speed". The next process reads both values before the form decides what to select, so the radial fields hold the same pair as before the restart.

A second example uses the disk folder `D:\Templates` with a container template "Panel" in group "Office". Today only `TemplatesPath` is stored, with the value `D:\Templates`. Afterwards `TemplatesPath` has exactly that value under the same name, and `ContainerGroup` and `ContainerItem` sit beside it. An older build that knows only `TemplatesPath` still finds what it expects.

I keep the selections in the same registry key instead of introducing a settings file. The key is already opened at the two right moments, inside `try` blocks that swallow errors, and a selection only makes sense together with the folder it was made in. A separate file would need its own location and error handling, and it could get out of step with the folder.

The one structural obstacle is the built-in gallery branch. It uses `OpenSubKey`, which returns null when the key does not exist, and that is the normal state for someone who has never chosen a folder. If I only added writes there, those users would never get their selection saved. The condition therefore has to send the close through `CreateSubKey` whenever any of the three groups is remembered.

I do not want to call `CreateSubKey` unconditionally, though. Someone who opens the dialog on the built-in gallery and cancels without ever confirming has nothing to store, and today that leaves no key behind. With the extended condition this case still goes to `OpenSubKey`, so the registry stays untouched when the key is missing. A confirmed choice from the gallery does now create the key, which is a small but real difference.

Both branches can then share one method, `WriteSettings`, because the state of the fields fully decides what is written. It passes null for the folder when `_useBuiltInGallery` is true, and `WriteValue` turns null or an empty string into a delete that tolerates a missing value. An empty folder string is deleted instead of stored, but the reader treats an empty and a missing path alike.

Forgetting matters as much as remembering. The group fields are probably set to null when the user changes the folder or returns to the gallery, possibly with the item names left behind. For that reason `WriteSelection` lets the group decide: when the group is null, both the group value and the item value are removed. Otherwise a stale name could stay in the registry without a group to belong to.

For reading, I considered loading the selections once per process. The folder is read on every showing, however, and two designers may run side by side. If one of them loaded only once, its next close would write its old selections over a newer choice made in the other. Reading on each showing narrows that window, although the last dialog to close still wins if both are open together.

A missing group value leaves the fields alone instead of clearing them. If the registry refuses writes and has no stored selections, the memory within the session then works as it does now. The remaining oddity is a store that holds old values and rejects new ones, where the old values return on the next showing. `TemplatesPath` already has that property, so I accept it.

A stored name may no longer match anything, because a folder was renamed or the file was deleted, or because a group label differs in another display language. The restoring code should already cope, since files can also vanish between two showings in one session, but I still have to check that it falls back to a default selection. A group stored without an item gives a null item name, which should likewise match nothing. The gauge designer calls `ShowLoadDialog` with a template type and a type name, and that signature is not affected.

A test should confirm a choice for each kind, recreate the form and expect the same group and item, both with and without an existing key. It should also check that cancelling with nothing remembered creates no key, and that clearing the groups removes all six selection values. Finally, it should check that `TemplatesPath` is present for a disk folder and absent for the gallery. The file's opening comment and the summary on the close handler speak only of the folder, so both need to mention the selections too.

@@ -5,7 +5,8 @@
  * dialog is shown, the `Shown` handler reads the saved folder path, restores the last chosen group
  * and item, and fills the group combo box and item list. Selecting an item loads its XML into a
  * preview gauge and keeps the parsed document. OK returns that document through `ShowLoadDialog`,
- * and closing the form resets the preview and writes the folder setting back to the registry.
+ * and closing the form resets the preview and writes the folder setting and the remembered
+ * groups and items back to the registry, so that the next session can restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
 		/// the user picks.
 		/// </summary>
 		private string _pathToTemplates;
+		/// <summary>
+		/// Registry value names of the remembered selections start with one of these prefixes,
+		/// followed by "Group" or "Item".
+		/// </summary>
+		private const string ContainerValuePrefix = "Container";
+		private const string RadialValuePrefix = "Radial";
+		private const string LinearValuePrefix = "Linear";
+		/// <summary>
+		/// The group and item last confirmed with OK, kept separately for each template kind and
+		/// stored in the registry between sessions. A null group means nothing is remembered for
+		/// that kind, whatever its item name holds.
+		/// </summary>
 		private string _gaugeContainerGroup;
 		private string _radialGaugeGroup;
 		private string _linearGaugeGroup;
@@ -254,6 +267,9 @@
 				if (key != null)
 				{
 					value = key.GetValue("TemplatesPath");
+					// The selections are read on every showing, like the path, so a choice
+					// confirmed in another running designer is picked up as well.
+					ReadSelections(key);
 				}
 			}
 			catch
@@ -818,9 +834,72 @@
 		}
 
 		/// <summary>
+		/// Reads the remembered group and item of every template kind from the registry.
+		/// </summary>
+		private void ReadSelections(RegistryKey key)
+		{
+			ReadSelection(key, ContainerValuePrefix, ref _gaugeContainerGroup, ref _gaugeContainerItem);
+			ReadSelection(key, RadialValuePrefix, ref _radialGaugeGroup, ref _radialGaugeItem);
+			ReadSelection(key, LinearValuePrefix, ref _linearGaugeGroup, ref _linearGaugeItem);
+		}
+
+		/// <summary>
+		/// Replaces the group and item only if a group is stored. Otherwise the selection
+		/// remembered in this session stays, which matters when the registry cannot be written.
+		/// </summary>
+		private static void ReadSelection(RegistryKey key, string prefix, ref string group, ref string item)
+		{
+			string savedGroup = key.GetValue(prefix + "Group") as string;
+			if (!string.IsNullOrEmpty(savedGroup))
+			{
+				group = savedGroup;
+				// A missing item gives null, which matches no template name.
+				item = key.GetValue(prefix + "Item") as string;
+			}
+		}
+
+		/// <summary>
+		/// Writes the disk path and the remembered selections. Values that do not apply any more
+		/// are removed: the path when the built-in gallery is in use, and the selection of every
+		/// kind whose group has been forgotten.
+		/// </summary>
+		private void WriteSettings(RegistryKey key)
+		{
+			WriteValue(key, "TemplatesPath", _useBuiltInGallery ? null : _pathToTemplates);
+			WriteSelection(key, ContainerValuePrefix, _gaugeContainerGroup, _gaugeContainerItem);
+			WriteSelection(key, RadialValuePrefix, _radialGaugeGroup, _radialGaugeItem);
+			WriteSelection(key, LinearValuePrefix, _linearGaugeGroup, _linearGaugeItem);
+		}
+
+		/// <summary>
+		/// An item name is meaningful only within its group, so it is removed together with it.
+		/// </summary>
+		private static void WriteSelection(RegistryKey key, string prefix, string group, string item)
+		{
+			WriteValue(key, prefix + "Group", group);
+			WriteValue(key, prefix + "Item", group == null ? null : item);
+		}
+
+		/// <summary>
+		/// Stores the string, or removes the value when the string is null or empty.
+		/// </summary>
+		private static void WriteValue(RegistryKey key, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				// Passing false means a missing value does not throw.
+				key.DeleteValue(name, false);
+			}
+			else
+			{
+				key.SetValue(name, value);
+			}
+		}
+
+		/// <summary>
 		/// Resets the preview control and drops the temporary gauges, so the next showing starts
 		/// empty. It then writes the disk path to the registry, or removes that value when the
-		/// built-in gallery was in use.
+		/// built-in gallery was in use, and stores the remembered group and item of each kind.
 		/// </summary>
 		private void LoadTemplateForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -836,14 +915,16 @@
 			RegistryKey key = null;
 			try
 			{
-				// `CreateSubKey` creates the key if needed, while the delete branch only opens an
-				// existing key. Registry errors are ignored.
-				if (!_useBuiltInGallery)
+				// `CreateSubKey` creates the key if needed, so it is used only when there is a
+				// disk path or a remembered selection to store. The other branch only opens an
+				// existing key to remove old values. Registry errors are ignored.
+				if (!_useBuiltInGallery || _gaugeContainerGroup != null ||
+					_radialGaugeGroup != null || _linearGaugeGroup != null)
 				{
 					key = Registry.CurrentUser.CreateSubKey("Software\\VelteNor\\C1Gauge");
 					if (key != null)
 					{
-						key.SetValue("TemplatesPath", _pathToTemplates);
+						WriteSettings(key);
 					}
 				}
 				else
@@ -851,8 +932,8 @@
 					key = Registry.CurrentUser.OpenSubKey("Software\\VelteNor\\C1Gauge", true);
 					if (key != null)
 					{
-						// Passing false means a missing value does not throw.
-						key.DeleteValue("TemplatesPath", false);
+						// Nothing is left to store here, so this removes every value.
+						WriteSettings(key);
 					}
 				}
 			}
